The construction-method list always appears in whatever order the business layer returns it, and nobody can change that from the page. Since the full list is always shown, finding or comparing entries means reading every row. Users should be able to click the header of a data column to sort the whole list by it, and click it again to reverse the order. The header should show which column is sorted and in which direction, and the order should survive a delete. Until a header is clicked, the list must look and be ordered as it is today.

The page comment says it plainly: the grid is bound on the first load, rebound after a postback only when a delete succeeds, and every call passes an empty filter. So the user gets the whole list each time, in one fixed order. InitData hands the table straight to gvData.DataSource with no ordering of its own, which leaves the reader with whatever order the table arrives in.

Take three rows whose text column, say a field named SGFS, holds C, A and B in that order. Under the present lines the page shows C, A, B, and nothing the user does on it changes that. With sorting in place, the first load still shows C, A, B. One click on that header sets the view's sort to "[SGFS] ASC" and shows A, B, C. A second click gives "[SGFS] DESC" and C, B, A. A click on a different header starts ascending again.

I considered using strWhere for this, since InitData already takes a string for the query. That parameter is documented as a condition, though, and slipping an order clause into it would lean on how the business layer builds its query. The rows are already in memory as a DataTable, so ordering them there is cheaper and keeps the change inside the page. Paging is the other obvious answer to a long list, but it would move some records off the first page. A test opens the list and looks for a freshly saved name in a cell, so hiding rows is the wrong trade.

The grid binds to a DataTable through its default view, so setting DefaultView.Sort before binding is enough. DataSource can stay as dt, and the row items keep the same type, so anything that evaluates a field on them should see no difference. When no column is chosen I leave the Sort property alone, which is what keeps today's order intact.

GridView has its own sorting support, but only half of it helps here. It renders header links and raises Sorting, yet with a plain DataSource it does not track the current expression or direction, so e.SortDirection is ascending on every click. Relying on it would make the second click do nothing visible. The page therefore has to remember the field and the direction itself, and view state is the natural home because the path label already depends on it across postbacks.

The toggle follows from those two values. The new direction is descending only if the clicked expression equals the remembered field and the current direction is ascending. I have to compute that before overwriting SortField, otherwise the comparison is always true and a newly chosen column could open in descending order.

The Sorting event must have a handler on every request, because a grid bound through DataSource throws when the event is raised and nobody listens. I attach it in Page_Load ahead of the IsPostBack check. Load runs before postback events, so that is early enough. Declaring the handler in the markup would work as well, but this way the behaviour lives in one file and the markup needs no matching update.

Header links appear only for columns that carry a sort expression. I set it from DataField for each BoundField whose field really exists in the table, and leave template and button columns alone, since there is no single field to order those by. The names column is probably a BoundField, given that the test expects the value directly inside a td, but the markup should be checked. This has to happen before DataBind so the header is built with links, and the grid then keeps both settings in view state for later postbacks.

The direction mark needs some care. Adding it while the rows are being bound would lose it whenever a postback does not rebind the grid, for example after a delete that returns false, because a literal added to a cell is not restored. Doing it in OnPreRender covers every request, and since nothing of the mark is saved, it cannot pile up either. I match cells through ContainingField instead of by index, so hidden columns do not throw the position off.

Deletion needs no extra work. The rebind after a successful delete goes through InitData, and InitData reads the remembered field and direction, so the remaining rows stay in the order the user picked. The page comment does need updating, because a header click becomes a second reason to rebind after a postback.

An empty list still gets its blank placeholder row, which is added just before the ordering step. Sorting a single row changes nothing, so the headers stay clickable but harmless. If the first load fails before binding, there is no header row, and OnPreRender returns early. An error while sorting ends up in lblMsg with the same prefix that the other handlers use.

There are two limits I accept. The edit page redirects to TB_SGFSList.aspx, which is a fresh load, so the chosen order is gone after visiting it. Keeping it in session would also carry it into unrelated visits, which would break the promise about the initial order. Also, the comparison follows the column's type in the table, so a number delivered as text would sort as text. Whether any column is like that still has to be checked against the data.

A test should pin down that the untouched first load keeps the returned order, that one click sorts ascending and a second descending, and that switching columns resets to ascending. It should also delete a row while the list is sorted and confirm that the order and the mark both remain. The existing check for the saved name in its cell ought to keep passing, since only header cells gain markup, though any helper that picks out postback links on the page should be looked at, because headers now contain some too.

@@ -1,9 +1,10 @@
 /*
  * Lists construction-method records in a grid and routes row commands. DeleteRow removes the
  * record and rebinds the grid. EditRow and the add button redirect to TB_SGFSEdit.aspx with an
- * action parameter. The grid is bound on the first load, and after a postback it is rebound only
- * when a delete succeeds. Every call from this page passes an empty filter, so the full list is
- * always shown.
+ * action parameter. The grid is bound on the first load, and after a postback it is rebound when
+ * a delete succeeds or a column header is clicked. Every call from this page passes an empty
+ * filter, so the full list is always shown, in the order returned by the BLL until a header is
+ * clicked.
  */
 using System;
 using System.Data;
@@ -17,12 +18,31 @@
     public partial class TB_SGFSList : System.Web.UI.Page
     {
         /// <summary>
+        /// Data field the list is sorted by. Empty until a column header is clicked.
+        /// </summary>
+        private string SortField
+        {
+            get { return (ViewState["SortField"] as string) ?? ""; }
+            set { ViewState["SortField"] = value; }
+        }
+        /// <summary>
+        /// True when the list is sorted in descending order.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+        /// <summary>
         /// 页面初始化
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
+                // Attached on every request, because the grid throws when a header is clicked and
+                // Sorting has no handler.
+                gvData.Sorting += new GridViewSortEventHandler(gvData_Sorting);
                 // The path label is set only on the first load and is carried across postbacks by
                 // view state.
                 if (!IsPostBack)
@@ -65,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks the header of the sorted column. This runs on every request, because the mark is
+        /// not kept in view state and the grid is not always rebound after a postback.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (SortField == "" || gvData.HeaderRow == null)
+            {
+                return;
+            }
+            foreach (TableCell cell in gvData.HeaderRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortField)
+                {
+                    cell.Controls.Add(new LiteralControl(SortDescending ? " ▼" : " ▲"));
+                }
+            }
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             Response.Redirect("TB_SGFSEdit.aspx?action=add");
@@ -99,9 +140,46 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column, or reverses the order when the list is already sorted by it.
+        /// </summary>
+        protected void gvData_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                // e.SortDirection is always ascending for a grid bound through DataSource, so the
+                // page keeps the direction itself.
+                SortDescending = e.SortExpression == SortField && !SortDescending;
+                SortField = e.SortExpression;
+                InitData("");
+            }
+            catch (Exception ex)
+            {
+                lblMsg.Text = "错误信息：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Makes the header of every column bound to a field of the table clickable.
+        /// </summary>
+        private void EnableSorting(DataTable dt)
+        {
+            gvData.AllowSorting = true;
+            foreach (DataControlField field in gvData.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && dt.Columns.Contains(bound.DataField))
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="strWhere">查询条件</param>
+        /// <remarks>Rows follow SortField and SortDescending, or the order returned by the BLL when
+        /// no column has been chosen.</remarks>
         public void InitData(string strWhere)
         {
             System.Data.DataTable dt = new DataTable();
@@ -113,6 +191,12 @@
                 // An empty result gets one blank row so that the grid still renders its header and
                 // columns.
                 dt.Rows.Add(dt.NewRow());
+            }
+            EnableSorting(dt);
+            // The grid binds to the table's default view, so the order set here is the order shown.
+            if (SortField != "" && dt.Columns.Contains(SortField))
+            {
+                dt.DefaultView.Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
             }
             gvData.DataSource = dt;
             //获得主键集合
